Converting document classification lists to the general, create and update contracts does avoidable work inside its loops. Each converted child goes back to the list contract for its `Items` collection, and each translated text goes back to the item contract for its `Description` collection, so the overhead grows with children times languages. These conversions should fetch neither collection from the contract once per element. All three contract kinds should benefit equally. Results must stay the same: same entries, same order, null entries for children without a value, and an unset description left alone.

The three list overloads, `Transform`, `TransformToCreate` and `TransformToUpdate`, are where this file handles volume. Each one assigns a new `CustomList` to `items.Items`, walks `models.ChildNodes`, and calls `items.Items.Add(...)` for every child. The `Items` getter therefore runs once per child, although the method itself created the list just before the loop and nothing in the loop replaces it.

The single-model methods repeat the pattern one level down. When `model.Description` has a value, they assign a new `MultiLanguageDataContractValueCollection<String>` to `item.Description` and then call `item.Description.Add(...)` for each pair from `GetAllValues()`. That getter runs once per language. Because the list overloads call the single-model methods for each child, the description loop is the innermost one, and its cost is multiplied by the number of children.

Take a node with 200 children whose descriptions each hold four languages. Under the present lines, the list loop reads `items.Items` 200 times and the description loops read `item.Description` 800 times, so 1000 getter calls return a reference the code already had. With the collections held in locals, both loops make none of those calls. The number of assignments does not change: `Items` is set once and `Description` is set 200 times.

I should be honest about the size of the gain. If these getters are plain auto-properties, the runtime probably inlines most of them and the saving is a small constant per element. If the contracts do more in their accessors, the saving is larger, and I would have to check the contract classes to know which case applies. Either way the change removes work and adds almost none, apart from one static method call per described model. I would not promise a particular speedup without measuring it.

The fix for the lists is to fill a local `CustomList` and assign it to `items.Items` after the loop. I prefer assigning afterwards to assigning first and then adding through the local. Assigning first would rely on the setter storing the very same reference, whereas assigning a completed list also works if the setter does anything else with the value. It also means that the contract never holds a half-filled list.

The description loop is identical in all three single-model methods, so I want the tightened version to exist once. A private method, `BuildDocClassificationListDescription`, takes the model, fills a local collection and returns it. Its parameter is the whole `DocClassificationListModel` and not the description wrapper, because these lines never name the wrapper's type and I do not want to guess it. The long name is deliberate: the class is partial and shared by many adapters, so a generic name could collide with a member in another part.

The check for a set description has to stay in the calling methods. It would be tempting to let the new method return null for an unset description and assign its result unconditionally, but that would overwrite whatever value the new contract starts with. The comment in `Transform` says that `Description` keeps that value when nothing is set, so the assignment must still be skipped. A consequence is that `model.Description` is still read three times for a described model, as it is today. That is a fixed cost per model and not a cost per language, so I leave it alone.

I considered giving the lists an initial capacity, which is the other usual improvement for a loop like this. It would need a capacity constructor on `CustomList` and a count on `ChildNodes`, and these lines establish neither. Converting children in parallel is not worth considering either, since the order of `Items` follows the order of the child nodes and the work per child is small. Keeping the loops sequential and only shortening their bodies is the safe choice.

Null children need attention because their handling is easy to change by accident. Suppose a node has three children and the second has a null `Value`. Today `Transform(val.Value)` returns null for that child and `items.Items` ends up as contract, null, contract. With the local list the same three `Add` calls happen in the same order, so `Items` again has three entries with null in the middle. I reword the comment beside that call, because the entry now reaches `Items` through the local list.

The description cases also come out the same. For a model with an English and a French text, both versions give a collection of two entries, English first if `GetAllValues()` yields it first, each with its own `Language` and `Value`. If `HasValue` is true but the enumeration is empty, the contract receives an empty collection, not null, because the collection is created before the loop runs. If an exception escapes the enumeration, the method still throws and the partly built contract is never returned.

No public signature changes, so callers compile as they do now. Other parts of `SupportDataModelsAdapter` convert node by node with calls such as `TransformToUpdate(item.Value)`, so the single-model methods probably serve as loop bodies elsewhere too. Any such caller that passes this model gets the shorter description loop without going through the list overloads. That is a good reason to improve both levels and not only the three list methods.

Tests should pin results, not timings. For each of the three contract kinds I would convert a node with several children, including one with a null `Value`, and compare the number and order of the entries in `Items`. A second group should convert models with a description in two languages, with a set but empty description, and with an unset one, and check that the last leaves the contract's initial `Description` in place. Running the same cases against all three kinds matters most, because they now share the description code and a mistake there would affect every one of them.

@@ -45,21 +45,8 @@
 		            // one. Keep this shape when adding a property of either kind.
 		            if (model.Id != null && model.Id.HasValue) item.Id = model.Id.Value.Value;
     
-		            // A new collection is built, and each language/value pair from GetAllValues
-		            // becomes its own contract entry in enumeration order. With no value set,
-		            // Description keeps whatever the new contract holds.
-		            if (model.Description != null && model.Description.HasValue)
-		            {
-		                item.Description = new MultiLanguageDataContractValueCollection<String>();
-		                foreach (var val in model.Description.GetAllValues())
-		                {
-		                    item.Description.Add(new MultiLanguageDataContractValue<String>
-		                    {
-		                        Language = val.Language,
-		                        Value = val.Value
-		                    });
-		                }
-		            }
+		            // With no value set, Description keeps whatever the new contract holds.
+		            if (model.Description != null && model.Description.HasValue) item.Description = BuildDocClassificationListDescription(model);
 
 		            if (model.AccessType != null && model.AccessType.HasValue) item.AccessType = model.AccessType.Value.Value;
 
@@ -95,19 +82,42 @@
 		        if (models != null && models.HasChildNodes)
 		        {
 		            items = new CustomListDataContract<DocClassificationListDataContract>();
-		            items.Items = new CustomList<DocClassificationListDataContract>();
+		            var contracts = new CustomList<DocClassificationListDataContract>();
 		            foreach (var val in models.ChildNodes)
 		            {
 		                // A child whose Value is null makes Transform return null, so a null entry
-		                // is added to Items rather than being skipped.
-		                items.Items.Add(Transform(val.Value));
+		                // ends up in Items rather than being skipped.
+		                contracts.Add(Transform(val.Value));
 		            }
+
+		            items.Items = contracts;
 		        }
 
 		        return items;
 		    }
 
 		    #endregion
+
+		    /// <summary>
+		    /// Builds the Description collection for all three contracts. Each language/value pair
+		    /// from GetAllValues becomes its own contract entry in enumeration order. The caller
+		    /// has to check first that the model's Description is set.
+		    /// </summary>
+		    private static MultiLanguageDataContractValueCollection<String> BuildDocClassificationListDescription(DocClassificationListModel model)
+		    {
+		        // Filled through a local, so the loop reads no contract property per language.
+		        var description = new MultiLanguageDataContractValueCollection<String>();
+		        foreach (var val in model.Description.GetAllValues())
+		        {
+		            description.Add(new MultiLanguageDataContractValue<String>
+		            {
+		                Language = val.Language,
+		                Value = val.Value
+		            });
+		        }
+
+		        return description;
+		    }
 
 		    #region BusinessModelCreate to DataContractCreate
 
@@ -130,18 +140,7 @@
 
 		            if (model.Id != null && model.Id.HasValue) item.Id = model.Id.Value.Value;
     
-		            if (model.Description != null && model.Description.HasValue)
-		            {
-		                item.Description = new MultiLanguageDataContractValueCollection<String>();
-		                foreach (var val in model.Description.GetAllValues())
-		                {
-		                    item.Description.Add(new MultiLanguageDataContractValue<String>
-		                    {
-		                        Language = val.Language,
-		                        Value = val.Value
-		                    });
-		                }
-		            }
+		            if (model.Description != null && model.Description.HasValue) item.Description = BuildDocClassificationListDescription(model);
 
 		            if (model.AccessType != null && model.AccessType.HasValue) item.AccessType = model.AccessType.Value.Value;
 
@@ -172,11 +171,13 @@
 		        if (models != null && models.HasChildNodes)
 		        {
 		            items = new CustomListDataContract<DocClassificationListCreateDataContract>();
-		            items.Items = new CustomList<DocClassificationListCreateDataContract>();
+		            var contracts = new CustomList<DocClassificationListCreateDataContract>();
 		            foreach (var val in models.ChildNodes)
 		            {
-		                items.Items.Add(TransformToCreate(val.Value));
+		                contracts.Add(TransformToCreate(val.Value));
 		            }
+
+		            items.Items = contracts;
 		        }
 
 		        return items;
@@ -203,18 +204,7 @@
 
 		            if (model.Id != null && model.Id.HasValue) item.Id = model.Id.Value.Value;
     
-		            if (model.Description != null && model.Description.HasValue)
-		            {
-		                item.Description = new MultiLanguageDataContractValueCollection<String>();
-		                foreach (var val in model.Description.GetAllValues())
-		                {
-		                    item.Description.Add(new MultiLanguageDataContractValue<String>
-		                    {
-		                        Language = val.Language,
-		                        Value = val.Value
-		                    });
-		                }
-		            }
+		            if (model.Description != null && model.Description.HasValue) item.Description = BuildDocClassificationListDescription(model);
 
 		            if (model.AccessType != null && model.AccessType.HasValue) item.AccessType = model.AccessType.Value.Value;
 
@@ -249,11 +239,13 @@
 		        if (models != null && models.HasChildNodes)
 		        {
 		            items = new CustomListDataContract<DocClassificationListUpdateDataContract>();
-		            items.Items = new CustomList<DocClassificationListUpdateDataContract>();
+		            var contracts = new CustomList<DocClassificationListUpdateDataContract>();
 		            foreach (var val in models.ChildNodes)
 		            {
-		                items.Items.Add(TransformToUpdate(val.Value));
+		                contracts.Add(TransformToUpdate(val.Value));
 		            }
+
+		            items.Items = contracts;
 		        }
 
 		        return items;
